While an enemy is a ragdoll, the skeleton drawn over it does not line up with it whenever its bones are turning. Limb and head positions are matched to the enemy, but the bones they hang from are turned afterwards in the same frame, which carries the matched parts away again. The faster the tumble, the wider the gap. The skeleton should match the enemy's position and rotation on every bone by the end of each frame, including the first one after assignment. The standing pose keeps its current limb offsets, and the head keeps its ragdoll flip.

LateUpdate copies the enemy's pose in two sweeps. It first writes positions: root, base and head, then either ten limb world positions when scriptEnemy.isRagdoll is true or ten fixed local offsets when it is false. Only after that does it write rotations, starting with transformRotate and transformBase and ending with the lower legs. Each assignment is right on its own. The trouble is the order, because in Unity a world position written to a child only holds until one of its parents turns.

The local offsets show that these bones do hang from one another. A lower arm rests at (0, -0.228, 0) and a lower leg at (0, -0.39, 0), which only makes sense as a distance down from the upper arm and the upper leg. So the lower limbs are probably children of the upper ones, and the whole set probably sits under transformBase and transformRotate. I should confirm the exact parenting in the prefab, but the fix should not need more than parents coming before children.

Take an upper arm at the origin with rotation zero from the previous frame, while the enemy's upper arm is now turned 90 degrees about z and its lower arm sits at (0.228, 0, 0). The present lines put our lower arm at (0.228, 0, 0) while our upper arm is still unturned, so its local position becomes (0.228, 0, 0). The upper arm then turns by 90 degrees and swings the forearm to (0, 0.228, 0). The forearm's own rotation is written later, but nothing moves it back, so it is drawn about 0.32 units from where it belongs.

A more ordinary turn of 10 degrees in one frame gives a gap of about 0.04 units by the same arithmetic. The error vanishes once the bones stop turning, since the rotation written afterwards then equals the one already there. That makes the fault easy to overlook: a settled ragdoll looks perfect, and only a tumbling one has joints that slide. It also shows on the first frame after an enemy is assigned, when the skeleton may still hold quite a different pose.

The head has the same weakness, and not only in ragdoll. Its position is written before the limbs are placed and before anything turns, and its rotation is written before those of the body pieces. If it hangs from the base or the upper body, every later write to that parent moves it. Its position is copied in both states, so a standing enemy that leans quickly can shift the head for a frame as well.

The cure is to finish each parent before touching its children, and to turn each bone before moving it. I write the root position, then the rotation of transformRotate, then the rotation and position of transformBase. The limbs follow in the order the rotations already use, with upper arms before lower arms and upper legs before lower legs. The head comes last. A bone's own rotation does not move its own pivot, so the position written after it stands.

The smallest alternative is to lift the block of rotations above the positions and leave the rest alone. That cures the swinging limbs, but the head position would still be written before the body pieces are moved, so it could still be dragged along. It would also keep three parallel lists of the same ten limbs, with a correct result depending on their relative order. The present fault comes from exactly that arrangement, so I prefer a shape in which the order is stated once.

So I fold the three lists into one. A small private method takes our limb, the enemy's matching limb and the limb's resting offset. It copies the rotation, then writes either the enemy's world position or the local offset depending on scriptEnemy.isRagdoll. LateUpdate calls it once per limb. A future limb then needs a single call in the right place instead of separate entries for ragdoll position, standing offset and rotation.

I considered copying local positions and rotations from the enemy instead, which would not depend on the order at all. That only works if both hierarchies match bone for bone, and the present code copies world values, which asks for nothing of the kind. World values are also the safer choice for a ragdoll, whose pieces may be parented differently from ours. I keep them and put the order right.

The standing pose must not change. With the enemy upright, the lower leg gets local position (0, -0.39, 0) under the present lines and the same value under the new ones, because a local position is not altered by turning the parent before or after. The repeated offsets become three named constants with the same numbers: 0.18 for the upper body and upper arms, -0.228 for the lower arms and -0.39 for the lower legs. The lower body and upper legs stay at zero.

The frame in which an enemy leaves ragdoll deserves a thought. The limbs still hold whatever local positions the world copies left them with, so each one has to receive its fixed offset again. The single pass does that on every standing frame, just as the present branch does. The head is placed after those resets, so pulling the upper body back to its offset can no longer disturb it.

The head scale stays where it is, in the branch on isRagdoll, and is written before the head is turned and moved. A bone's own scale does not shift its pivot, so that is harmless. The null check around the whole copy also stays, so a skeleton without an enemy still does nothing. The public fields keep their names, which matters because the prefab probably has them assigned in the inspector. The header comment should state the order, since it is now something a maintainer could break.

A test should build a small hierarchy with lower limbs under upper ones, mark the enemy as a ragdoll, turn its bones sharply between two frames and compare every world position and rotation after LateUpdate, within a small tolerance. The 90 degree arm above is a good case, because a settled pose would pass even today. A second case should switch the enemy back to standing and check the limb offsets, and that the head sits at the enemy's head position with its scale unflipped.

@@ -2,8 +2,10 @@
  * Mirrors an enemy's pose onto this skeleton's own bones every LateUpdate, which Unity runs after
  * all Update calls. Root, base and head positions are always copied. Limb positions are copied
  * only while the enemy is a ragdoll and are otherwise set to fixed local offsets, and every bone's
- * rotation is always copied. OnEnable clears the enemy link, so the skeleton stays still until
- * another is assigned. SetColor and SetLayer apply to every listed sprite renderer.
+ * rotation is always copied. Parents are finished before their children and each bone is turned
+ * before it is moved, because turning a parent afterwards would carry its children out of place.
+ * OnEnable clears the enemy link, so the skeleton stays still until another is assigned. SetColor
+ * and SetLayer apply to every listed sprite renderer.
  */
 using UnityEngine;
 
@@ -42,6 +44,14 @@
 
 	public SpriteRenderer[] spriteRenderers;
 
+	// Local offsets at which limbs rest while the enemy is not a ragdoll. The lower body and the
+	// upper legs rest at zero.
+	private static readonly Vector3 offsetChest = new Vector3(0f, 0.18f, 0f);
+
+	private static readonly Vector3 offsetElbow = new Vector3(0f, -0.228f, 0f);
+
+	private static readonly Vector3 offsetKnee = new Vector3(0f, -0.39f, 0f);
+
 	private void OnEnable()
 	{
 		scriptEnemy = null;
@@ -51,9 +61,11 @@
 	{
 		if (scriptEnemy != null)
 		{
+			// Everything else hangs from these, so they are finished first.
 			base.transform.position = scriptEnemy.transform.position;
+			transformRotate.rotation = scriptEnemy.transformRotate.rotation;
+			transformBase.rotation = scriptEnemy.transformBase.rotation;
 			transformBase.position = scriptEnemy.transformBase.position;
-			transformHead.position = scriptEnemy.transformHead.position;
 			if (scriptEnemy.isRagdoll)
 			{
 				// In ragdoll the head is flipped on x to match ragdollFacing; out of ragdoll it is
@@ -66,49 +78,44 @@
 				{
 					transformHead.localScale = new Vector3(1f, 1f, 1f);
 				}
-				// Ragdoll limbs move freely, so their world positions are copied one by one.
-				transformBodyUpper.position = scriptEnemy.transformBodyUpper.position;
-				transformBodyLower.position = scriptEnemy.transformBodyLower.position;
-				transformArmUpperLeft.position = scriptEnemy.transformArmUpperLeft.position;
-				transformArmUpperRight.position = scriptEnemy.transformArmUpperRight.position;
-				transformArmLowerLeft.position = scriptEnemy.transformArmLowerLeft.position;
-				transformArmLowerRight.position = scriptEnemy.transformArmLowerRight.position;
-				transformLegUpperLeft.position = scriptEnemy.transformLegUpperLeft.position;
-				transformLegUpperRight.position = scriptEnemy.transformLegUpperRight.position;
-				transformLegLowerLeft.position = scriptEnemy.transformLegLowerLeft.position;
-				transformLegLowerRight.position = scriptEnemy.transformLegLowerRight.position;
 			}
 			else
 			{
 				transformHead.localScale = new Vector3(1f, 1f, 1f);
-				// Out of ragdoll the limbs go back to fixed local offsets, undoing world positions
-				// copied while the enemy was a ragdoll.
-				transformBodyUpper.localPosition = new Vector3(0f, 0.18f, 0f);
-				transformBodyLower.localPosition = Vector3.zero;
-				transformArmUpperLeft.localPosition = new Vector3(0f, 0.18f, 0f);
-				transformArmUpperRight.localPosition = new Vector3(0f, 0.18f, 0f);
-				transformArmLowerLeft.localPosition = new Vector3(0f, -0.228f, 0f);
-				transformArmLowerRight.localPosition = new Vector3(0f, -0.228f, 0f);
-				transformLegUpperLeft.localPosition = Vector3.zero;
-				transformLegUpperRight.localPosition = Vector3.zero;
-				transformLegLowerLeft.localPosition = new Vector3(0f, -0.39f, 0f);
-				transformLegLowerRight.localPosition = new Vector3(0f, -0.39f, 0f);
 			}
-			// Rotations are copied in both states so the pose matches whether or not the enemy is
-			// ragdolled.
-			transformRotate.rotation = scriptEnemy.transformRotate.rotation;
-			transformBase.rotation = scriptEnemy.transformBase.rotation;
+			// Upper limbs come before lower ones, so that each lower limb is placed against a parent
+			// that no longer moves this frame.
+			PlaceLimb(transformBodyUpper, scriptEnemy.transformBodyUpper, offsetChest);
+			PlaceLimb(transformBodyLower, scriptEnemy.transformBodyLower, Vector3.zero);
+			PlaceLimb(transformArmUpperLeft, scriptEnemy.transformArmUpperLeft, offsetChest);
+			PlaceLimb(transformArmUpperRight, scriptEnemy.transformArmUpperRight, offsetChest);
+			PlaceLimb(transformArmLowerLeft, scriptEnemy.transformArmLowerLeft, offsetElbow);
+			PlaceLimb(transformArmLowerRight, scriptEnemy.transformArmLowerRight, offsetElbow);
+			PlaceLimb(transformLegUpperLeft, scriptEnemy.transformLegUpperLeft, Vector3.zero);
+			PlaceLimb(transformLegUpperRight, scriptEnemy.transformLegUpperRight, Vector3.zero);
+			PlaceLimb(transformLegLowerLeft, scriptEnemy.transformLegLowerLeft, offsetKnee);
+			PlaceLimb(transformLegLowerRight, scriptEnemy.transformLegLowerRight, offsetKnee);
+			// The head goes last so that placing the body cannot drag it away again.
 			transformHead.rotation = scriptEnemy.transformHead.rotation;
-			transformBodyUpper.rotation = scriptEnemy.transformBodyUpper.rotation;
-			transformBodyLower.rotation = scriptEnemy.transformBodyLower.rotation;
-			transformArmUpperLeft.rotation = scriptEnemy.transformArmUpperLeft.rotation;
-			transformArmUpperRight.rotation = scriptEnemy.transformArmUpperRight.rotation;
-			transformArmLowerLeft.rotation = scriptEnemy.transformArmLowerLeft.rotation;
-			transformArmLowerRight.rotation = scriptEnemy.transformArmLowerRight.rotation;
-			transformLegUpperLeft.rotation = scriptEnemy.transformLegUpperLeft.rotation;
-			transformLegUpperRight.rotation = scriptEnemy.transformLegUpperRight.rotation;
-			transformLegLowerLeft.rotation = scriptEnemy.transformLegLowerLeft.rotation;
-			transformLegLowerRight.rotation = scriptEnemy.transformLegLowerRight.rotation;
+			transformHead.position = scriptEnemy.transformHead.position;
+		}
+	}
+
+	/// <summary>
+	/// Turns one limb to match the enemy's, then moves it. The limb's parents must already be placed.
+	/// </summary>
+	private void PlaceLimb(Transform limb, Transform enemyLimb, Vector3 restOffset)
+	{
+		limb.rotation = enemyLimb.rotation;
+		if (scriptEnemy.isRagdoll)
+		{
+			// Ragdoll limbs move freely, so the world position is copied.
+			limb.position = enemyLimb.position;
+		}
+		else
+		{
+			// Undoes any world position copied while the enemy was a ragdoll.
+			limb.localPosition = restOffset;
 		}
 	}
 
